Lines in the galaxy animation appear and vanish abruptly. While two dots are within ConnectDistance and one is near Attractor, their line is drawn at full strength, and one step past either limit it is gone, so the network flickers as dots drift.

Please add an opt-in `FadeLines` setting to `GalaxyHost`, off by default. When it is on, a line should weaken gradually as its dots approach either limit and be invisible by the time it gets there. Colour and line thickness must still apply. With the setting off, the drawing must stay exactly as it is today.

The abruptness comes from `DrawLine`, which always passes the single `_pen` to the drawing context. That pen wraps `_brush`, built from `_color` at full brush opacity, so nothing about the distance between the dots reaches the stroke. A line is either there at full strength or not there at all.

The two conditions that govern a line are both hard cut-offs. `IsConnected` accepts a pair when both axis gaps are at most `_connectDistance`, and `IsAnyNearToAttractor` accepts it when at least one dot is within `_highlightDistance` of `Attractor` on both axes. Each returns only a bool, so how close a pair is to its limit is thrown away at exactly the point where it would be useful for drawing.

Take the distances that the comments use. With a connect distance of 60 and one dot sitting on `Attractor`, a second dot 60 away along X gets a line as strong as one 5 away, and at 61 the line is gone. With `Attractor` at (100,100) and a highlight distance of 80, a dot at (170,30) qualifies with offsets of 70, and a line from it is just as strong as one starting at the centre.

So I want a strength between 0 and 1 that is 1 at zero distance and falls linearly to 0 at the limit. There are two limits, hence two such values. I take the smaller one instead of multiplying them. Both choices reach zero at either edge, but a product dims twice: a pair halfway to both limits would end at 0.25, while the minimum gives 0.5. With strokes that may be thin already, I prefer not to lose the extra brightness.

The distance measure has to match the tests. Both of them describe a square, not a circle, so a Euclidean distance would be wrong: points at (0,0) and (60,60) are connected at distance 60, yet their straight-line distance is about 85, which would give a negative strength for a pair that passes the test. The larger of the two axis gaps is the measure that hits the limit exactly where the test does.

I put that measure in one helper, `GetGap`, and let both tests use it too. Requiring two absolute offsets to be at most a limit is the same as requiring their maximum to be at most that limit, so the accepted pairs do not change. What I gain is that the cut-off and the fade cannot drift apart later if somebody changes the shape in only one of them.

For the attractor side the test passes if either dot is near, so the relevant gap is that of the nearer dot. Using the first dot alone would make the result depend on the order of the pair, and using the farther dot would give negative values for lines that legitimately reach out of the highlighted area. The minimum of the two gaps mirrors the existing "or".

Opacity belongs on the brush, since a WPF `Pen` has none of its own. Creating a brush and a pen for every line on every frame would allocate heavily in an animation, so I prepare a fixed set of 16 pens, each with a brush whose opacity is one sixteenth higher than the last, and pick from them. Sixteen levels are probably fine enough that the steps do not show on moving thin strokes. Setting `Opacity` also multiplies with any alpha already in `_color`, so a translucent colour stays translucent.

These pens depend on the same colour and thickness as `_pen`, so `SetColors` is the natural place to rebuild them; a colour or thickness that goes through it then reaches both kinds of pen. The loader that owns a `GalaxyHost` assigns `Color` and `LineThickness` from its own property changes, and neither assignment needs to know about the fade. The summary on `SetColors` speaks of "both objects", so it needs rewording.

The set exists only while `FadeLines` is on and is null otherwise. That keeps the default path cheap and gives `GetLinePen` a simple rule: no set, return `_pen`. The loader never assigns the new property, so it keeps drawing every accepted line with the same pen as now. The `FadeLines` setter therefore has to call `SetColors` as well as `Update`, or turning it on would have no effect until the next colour change.

Now the same examples with the fade on. One dot on `Attractor`, the other 30 away, connect distance 60: the attractor side gives 1, the connection side 0.5, so the step is 8 and the opacity 0.5. At 58 away the strength is about 0.033, which times 16 is about 0.53 and rounds to step 1, an opacity of 0.0625. At 60 the step is 0 and nothing is drawn, so the crossing to 61 has no visible jump. For dots at (170,30) and (180,30) around (100,100), the nearer gap is 70 of 80, giving 0.125, step 2 and an opacity of 0.125, where the present lines use full strength.

Rounding to step 0 means there is no pen worth using, so `GetLinePen` returns null and `DrawLine` skips the call. At the other end a strength of 1 gives step 16, which maps to index 15, the last pen, so the lookup stays in range. The strength cannot exceed 1, because a gap is never negative and only positive limits are divided by.

A limit of zero needs care. The tests use "at most", so a pair with a gap of exactly 0 passes a limit of 0, and dividing would give 0/0. `GetFade` returns 1 there, which leaves such a line to the other limit. A negative limit passes no pair in the tests, so it should never matter. Because the strength is relative to each limit, it also keeps its shape when the loader multiplies both distances by its scale coefficient.

A test should first pin down the default: with `FadeLines` left alone, a pair at gap 60 of 60 still gets a line with the ordinary pen and a pair at 61 gets none. With it on, the values above are good anchors: 0.5 at half the connect distance, 0.125 for the (170,30) pair, nothing at the limit itself. Swapping the two dots should give the same strength, and changing colour or thickness while the fade is on should show in the faded lines too. Toggling it back off should restore full strength.

@@ -3,7 +3,8 @@
  * only visual child. On Loaded it attaches the visual, builds the dot array and subscribes to
  * CompositionTarget.Rendering. Each new frame moves every dot and redraws the whole scene. A line
  * joins two dots only when they are close to each other and at least one of them is near
- * Attractor. A size change recenters Attractor and resizes the dot array.
+ * Attractor, and with FadeLines on it grows fainter towards both limits. A size change recenters
+ * Attractor and resizes the dot array.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
     private TimeSpan _frameRenderedTimeStamp;
     private Brush _brush = null!;
     private Pen _pen = null!;
+    private const int FadeStepCount = 16;
+    /// <summary>
+    /// One pen per fade step, from the faintest to full strength. Null while FadeLines is off.
+    /// </summary>
+    private Pen[]? _fadePens;
     private bool _isLoaded;
     private DrawingVisual _visual = null!;
     #endregion
@@ -57,6 +63,22 @@
         set
         {
             _lineThickness = value;
+            SetColors();
+            Update();
+        }
+    }
+
+    private bool _fadeLines;
+    /// <summary>
+    /// When true, a line grows fainter as its dots approach ConnectDistance or as the nearer dot
+    /// approaches HighlightDistance from Attractor. When false, every line has full strength.
+    /// </summary>
+    public bool FadeLines
+    {
+        get => _fadeLines;
+        set
+        {
+            _fadeLines = value;
             SetColors();
             Update();
         }
@@ -161,13 +183,25 @@
     }
 
     /// <summary>
-    /// Rebuilds both objects because the pen wraps the brush, so a colour change must also produce
-    /// a new pen.
+    /// Rebuilds the brush and every pen because a pen wraps its brush, so a colour change must also
+    /// produce new pens.
     /// </summary>
     private void SetColors()
     {
         _brush = new SolidColorBrush(_color);
         _pen = new Pen(_brush, _lineThickness);
+        _fadePens = _fadeLines ? CreateFadePens() : null;
+    }
+
+    private Pen[] CreateFadePens()
+    {
+        var pens = new Pen[FadeStepCount];
+        for (int i = 0; i < pens.Length; i++)
+        {
+            var brush = new SolidColorBrush(_color) { Opacity = (i + 1.0) / FadeStepCount };
+            pens[i] = new Pen(brush, _lineThickness);
+        }
+        return pens;
     }
 
     public void SetDefaultAttractor() => Attractor = new Point(ActualWidth / 2, ActualHeight / 2);
@@ -299,28 +333,59 @@
     /// </summary>
     private void DrawPoint(Point point, double radius, DrawingContext context) => context.DrawEllipse(_brush, null!, point, radius, radius);
 
-    private void DrawLine(Point first, Point second, DrawingContext context) => context.DrawLine(_pen, first, second);
+    private void DrawLine(Point first, Point second, DrawingContext context)
+    {
+        var pen = GetLinePen(first, second);
+        if (pen is not null)
+        {
+            context.DrawLine(pen, first, second);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the line has faded so far that it should not be drawn.
+    /// </summary>
+    private Pen? GetLinePen(Point first, Point second)
+    {
+        if (_fadePens is null)
+            return _pen;
+
+        // The weaker of the two fades decides, so a line vanishes at either limit without being
+        // dimmed twice in between.
+        var attractorGap = Math.Min(GetGap(first, Attractor), GetGap(second, Attractor));
+        var strength = Math.Min(GetFade(attractorGap, _highlightDistance),
+                                GetFade(GetGap(first, second), _connectDistance));
+
+        var step = (int)Math.Round(strength * FadeStepCount);
+        return step > 0 ? _fadePens[step - 1] : null;
+    }
 
     private bool IsAnyNearToAttractor(Point first, Point second)
     {
         // This tests a square rather than a circle. With Attractor at (100,100) and distance 80, a
         // point at (170,30) qualifies because both offsets are 70.
-        var firstCondition = Math.Abs(first.X - Attractor.X) <= _highlightDistance 
-                              && Math.Abs(first.Y - Attractor.Y) <= _highlightDistance;
-
-        var secondCondition = Math.Abs(second.X - Attractor.X) <= _highlightDistance
-                               && Math.Abs(second.Y - Attractor.Y) <= _highlightDistance;
-
-        return firstCondition || secondCondition;
+        return GetGap(first, Attractor) <= _highlightDistance
+               || GetGap(second, Attractor) <= _highlightDistance;
     }
 
     private bool IsConnected(Point first, Point second)
     {
         // Both axis gaps must be within ConnectDistance. With 60, points at (0,0) and (60,60) are
         // connected, but points at (0,0) and (61,0) are not.
-        return Math.Abs(first.X - second.X) <= _connectDistance
-               && Math.Abs(first.Y - second.Y) <= _connectDistance;
-    }
+        return GetGap(first, second) <= _connectDistance;
+    }
+
+    /// <summary>
+    /// The larger of the two axis offsets, which is the measure behind both square distance tests.
+    /// </summary>
+    private static double GetGap(Point first, Point second)
+        => Math.Max(Math.Abs(first.X - second.X), Math.Abs(first.Y - second.Y));
+
+    /// <summary>
+    /// Falls linearly from 1 at no gap to 0 at the limit. A limit of 0 only admits a gap of 0, which
+    /// counts as full strength.
+    /// </summary>
+    private static double GetFade(double gap, double limit) => limit > 0 ? 1 - gap / limit : 1;
 
     private bool IsInDesignMode() => DesignerProperties.GetIsInDesignMode(new DependencyObject());
     #endregion
